When a new arrow is fired, the action camera cuts to it abruptly. Its height and yaw are damped, but its ground-plane position is placed straight behind whatever target it has, so a new target makes it jump across the scene in a single frame. The shot looks like a hard cut instead of a camera move.

When the camera is handed a new arrow, it should glide from where it is to its usual follow position over a short, tunable time. A time of zero should keep today's instant switch. Following an arrow that is not being swapped should behave exactly as it does now.

LateUpdate works from the camera's own transform. It reads the current yaw from transform.eulerAngles.y and the current height from transform.position.y. It damps both toward the target's yaw and the target's height plus `height`. It then sets transform.position to target.position minus the rotated forward vector times `distance`, overwrites y with the damped height and calls LookAt. The damping only covers the angle and the height. The x-z position is rebuilt from target.position every frame. So whenever `target` changes, the camera's ground position follows the new transform in the very next frame, however far away it is.

assignTransform is the place where that change happens in practice. Gun calls it after spawning an arrow, and it replaces `target` with whatever FindWithTag("arrow") returns. Start also assigns the target, but that happens before the first frame, so there is no earlier shot to cut away from. Start can stay as it is.

Take an example. The camera sits at (50, 5, 20) and the new arrow is at the origin with yaw 0, distance 10 and height 3. Today the camera's x-z in the first frame is already about 10 units from the origin, on a bearing given by the damped angle. Only the climb toward y = 3 and the swing of the angle are spread over time. With a glide of 1 second and a 0.02 second frame, the camera instead covers smoothstep(0.02) ≈ 0.0012 of the gap to the follow pose. It is halfway at 0.5 seconds, because smoothstep(0.5) is 0.5, and it arrives at 1 second.

One option is to raise the damping or lerp the whole position each frame by a damping factor. That would change how every arrow is followed, not only how the camera switches between arrows, and it would make the camera lag behind fast arrows for their whole flight. I want normal following to stay exactly as it is. So the blend should only run for a bounded time after a switch, and it should go from a frozen starting pose toward the live follow pose. Because the end point keeps moving with the arrow, the camera arrives on a moving target and does not settle on where the arrow was at the moment of the switch.

The catch is that LateUpdate treats the transform as its damping state. During a glide the transform holds a blend, and feeding that back into the angle and height lerps would compound. The follow pose would drift toward the start pose, and the height would climb more slowly than heightDamping says. So while a glide runs, I keep the damped angle and height in private fields and read those instead of the transform. Outside a glide I keep reading the transform, as today. That is exact: the camera is placed along the damped angle and LookAt then faces it along that same bearing, and y is set to the damped height. At the end of a glide the blend factor is 1, so the transform equals the follow pose, and switching back to reading the transform causes no step. When a glide begins, I seed the fields from the current transform so the angle and height damping carry on from where the camera was.

For the blend I use Mathf.SmoothStep on the clamped elapsed fraction. The position uses Vector3.Lerp between the stored start position and the follow position. For rotation I call LookAt as usual and then Slerp from the stored start rotation to that result, so the view also turns toward the new arrow and does not snap. A new public `transitionTime`, defaulting to 1 second, sets the length of the glide. assignTransform only starts a glide when the found transform differs from the previous target and transitionTime is above zero. With zero, or when the same arrow is handed back, behaviour is unchanged. If the previous target was destroyed, the camera is frozen where LateUpdate last left it, and gliding from that spot is exactly what is wanted.

Edge cases. If transitionTime is set to zero while a glide is running, the division is guarded and the progress counts as 1, so the glide simply finishes. If the new arrow is destroyed mid-glide, the existing early return on `!target` skips the frame and the glide state waits. The next assignTransform resets it. The glide counter advances by Time.deltaTime, so it runs on scaled time, the same as the damping, and pausing time pauses the glide too. FindWithTag still throws when there is no arrow, as before. That is not part of this task.

The comments around the position code have to be adjusted. The code now builds a local follow position and assigns it to the transform at the end, not piece by piece, so the "overwrites y" remark should refer to that local value. The note on the damped-angle offset still holds as written.

A test should pin down several things. Following a single arrow gives identical positions with and without the feature. After assignTransform to a distant arrow, the first frame's position stays near the old one. After transitionTime has passed, the camera sits exactly at target minus the offset, at the damped height. With transitionTime 0, the switch is instant as before. The Scenes setup adds the component with default fields, so it picks up the 1 second default without changes.

@@ -11,6 +11,20 @@
     public float height = 3.0f;
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
+    /// <summary>
+    /// Seconds the camera spends gliding to a target handed over by assignTransform; 0 switches at once.
+    /// </summary>
+    public float transitionTime = 1.0f;
+
+    // Pose the camera had when the current glide began, and how far into the glide it is.
+    private Vector3 transitionStartPosition;
+    private Quaternion transitionStartRotation;
+    private float transitionElapsed;
+    private bool inTransition;
+
+    // Damped follow state, kept apart from the blended transform while gliding.
+    private float followAngle;
+    private float followHeight;
 
     // Use this for initialization
     void Start()
@@ -33,7 +47,19 @@
 
         if (gameObject.name == "ActionCamera")
         {
+            Transform previousTarget = target;
             target = GameObject.FindWithTag("arrow").transform;
+
+            // Glide over from wherever the camera is now instead of jumping to the new arrow.
+            if (target != previousTarget && transitionTime > 0.0f)
+            {
+                transitionStartPosition = transform.position;
+                transitionStartRotation = transform.rotation;
+                transitionElapsed = 0.0f;
+                followAngle = transform.eulerAngles.y;
+                followHeight = transform.position.y;
+                inTransition = true;
+            }
         }
 
 
@@ -51,34 +77,53 @@
         float wantedRotationAngle = target.eulerAngles.y;
         float wantedHeight = target.position.y + height;
 
-        float currentRotationAngle = transform.eulerAngles.y;
-        float currentHeight = transform.position.y;
+        // While gliding the transform holds a blend, so damping continues from the stored follow state.
+        float currentRotationAngle = inTransition ? followAngle : transform.eulerAngles.y;
+        float currentHeight = inTransition ? followHeight : transform.position.y;
 
         // Damp the rotation around the y-axis
         currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 
         // Damp the height
         currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+        followAngle = currentRotationAngle;
+        followHeight = currentHeight;
 
         // Convert the angle into a rotation
         Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
         // Set the position of the camera on the x-z plane to:
         // distance meters behind the target
-        transform.position = target.position;
+        Vector3 followPosition = target.position;
         // Offset is taken from the damped angle, not the target's, so the camera swings around
         // gradually; e.g. distance 10 at angle 0 puts it 10 units toward -z from the target.
-        transform.position -= currentRotation * Vector3.forward * distance;
-
+        followPosition -= currentRotation * Vector3.forward * distance;
 
         // Set the height of the camera
-        Vector3 targetPosition = transform.position;
         // Height is damped separately and overwrites y, so the rotation step never affects
         // vertical position.
-        targetPosition.y = currentHeight;
-        transform.position = targetPosition;
+        followPosition.y = currentHeight;
 
-        // Always look at the target
+        if (!inTransition)
+        {
+            transform.position = followPosition;
+
+            // Always look at the target
+            transform.LookAt(target);
+            return;
+        }
+
+        // Ease from the pose held when the target changed towards the live follow pose.
+        transitionElapsed += Time.deltaTime;
+        float progress = transitionTime > 0.0f ? Mathf.Clamp01(transitionElapsed / transitionTime) : 1.0f;
+        float blend = Mathf.SmoothStep(0.0f, 1.0f, progress);
+        transform.position = Vector3.Lerp(transitionStartPosition, followPosition, blend);
         transform.LookAt(target);
+        transform.rotation = Quaternion.Slerp(transitionStartRotation, transform.rotation, blend);
+
+        if (progress >= 1.0f)
+        {
+            inTransition = false;
+        }
     }
 }
